Decoding a second message on the same MessagePayload mixes old and new results. Optional header fields, the status report and the TLV structure from the first message survive when the second one has none, so a caller can act on data that was never in the message it decoded. A decode that throws partway also leaves some members updated and others not. After a successful decode, every decoded member should describe that message only, with absent parts empty or null. After a failed decode, the object should be exactly as it was before the call. Well-formed messages and exception types stay unaffected.

DecodePayload takes its bytes as an argument instead of using only what the constructor stored, so the object is built to be decoded more than once, for example with a decrypted form after the raw one. The method does not live up to that. It writes each member as soon as it has read it, and it writes the optional ones only when the message contains them. Nothing puts an absent part back to its empty state.

The cause is that the only reset happens in the constructor. ProtocolId is assigned inside the V branch, AckMessageCounter inside the A branch and SecuredExtensions inside the SX branch. If the flag is clear, the member keeps whatever an earlier call put there. The results have the same problem: a status response returns before PayloadStructure is touched, a check-in returns before either result is touched, and an empty application payload skips deserialisation altogether.

A concrete pair shows it. The first message has the V flag set and bytes 4-5 equal to F1 FF, so ProtocolId becomes FF-F1 because those bytes are stored reversed. The second message has V clear. Under the present lines ProtocolId is still FF-F1 after the second call, and PrintPayloadInfo prints it, since its only test is that the array is non-null and non-empty. With the new behaviour ProtocolId is an empty array after the second call and that line is not printed.

The results matter more than the printout, because StatusReport and PayloadStructure are public. If a status response is decoded first and a TLV message second, the object ends up with both a StatusReport and a PayloadStructure. A caller that tests StatusReport for null before looking at the structure then takes the old report for the answer to the new message. The reverse order leaves an old structure next to a fresh report. Both should follow the opcode of the last message and nothing else.

The failure path is the second half of the same weakness. PayloadBytes is set to the entire input on the first lines, before anything is checked, and it is replaced by the application payload only once the header has been read. With a five-byte input, the flags, the opcode and the two exchange id bytes are read and stored, and then the next two-byte Slice at position 4 throws because only one byte remains. The object now has a new opcode and exchange id, a PayloadBytes that holds five raw header bytes, and results from before.

Clearing every member at the top of the method would be the shortest cure for the stale values, but it does nothing for the half-written state and even makes it worse: a failed call would wipe a good earlier result. Copying the old values and restoring them in a catch block would work, yet it needs the full list of members twice and is easy to get wrong when a field is added. I prefer to read everything into locals and store them together at the very end, when nothing can throw any more.

With locals, the absent case needs no special branch. Each optional local starts at its empty value and changes only if its flag is set, and the store at the end is unconditional. I keep the same empty values the class already uses: an empty array for ProtocolId, which is what the constructor assigns, and null for AckMessageCounter and SecuredExtensions, which the constructor leaves unset. Code that already copes with a freshly constructed object therefore meets no new kind of value.

The choice of result also becomes simpler. The two early returns cannot stay, because they would skip the final store. I turn them into one decision: a status response builds a report, and any other opcode except a check-in deserialises a non-empty payload. The as-cast stays, so a root that is not a container still gives null. The difference is that a check-in or an empty payload now yields null as well, where today it keeps the previous structure.

The status report and the TLV root have to be built before the store, because either of them can probably throw on malformed content. This is one place where a caller may notice something on a first decode. Today, when deserialisation throws, the opcode and exchange id of the broken message are already on the object. Afterwards they are not. That follows directly from wanting a failed call to change nothing, but any code that catches such an exception and then reads ExchangeId still has to be checked.

PayloadBytes deserves the same attention. After a first decode that fails in the header it is the raw input today, and it will be the empty array from the constructor. I do not see that as a loss, since the property is otherwise the application payload and raw header bytes under that name are misleading. The bytes given to the constructor remain in FullPayloadBytes, which the method never writes, and the caller of a failed decode has the argument it passed in.

The reading itself must not shift. The cursor arithmetic, the order of the optional fields and the reversal of bytes 4-5 stay as they are, and so does the way the extension length is read. I also keep the direct indexing and slicing, so short input fails at the same step with the same exception type as now. Wrapping these in a friendlier error would be a separate decision and could break somebody's catch clause.

For callers the surface is the same. The message frame constructs a MessagePayload from the bytes after its own header and exposes it through a property that only it can set, so whoever holds the frame shares that one object, and a second decode reaches all of them. That makes leftovers more than a theoretical concern. ExchangeId has to remain a public field and the other members keep their names and types, so existing code compiles without a change.

Several comments describe the old behaviour and have to be brought in line. The constructor remark says the optional fields stay null unless decoding finds their flags set, which should speak of the last decoded message. The remarks about results being left untouched become false outright. The public members also carry no description of when they are null, and since that is now a promise, it belongs on the properties. I want the method summary to state the all-or-nothing rule, so that nobody later adds an early assignment.

Tests should pin the sequences, not just single messages. One decodes a status response and then a TLV message and expects StatusReport to be null, and another does the reverse and expects PayloadStructure to be null. A check-in after either should leave both null. For the header, a message with V followed by one without should print no ProtocolId line. For failure, a good decode followed by the five-byte input should throw and leave the opcode, ExchangeId, PayloadBytes and both results at the values of the good one.

@@ -4,8 +4,9 @@
  * bytes and empties the arrays, and nothing is parsed until DecodePayload runs. DecodePayload may
  * be given other bytes than the stored ones, such as a decrypted form. After decoding, the opcode
  * decides the result: a StatusReport for status responses, nothing for check-ins, and otherwise a
- * TLV container in PayloadStructure. PrintPayloadInfo renders the decoded fields as text and logs
- * them at debug level.
+ * TLV container in PayloadStructure. A decode that succeeds replaces everything the previous one
+ * produced, and a decode that throws changes nothing. PrintPayloadInfo renders the decoded fields
+ * as text and logs them at debug level.
  */
 using System;
 using System.Linq;
@@ -69,17 +70,33 @@
         /// </summary>
         private byte[] AckMessageCounter;
 
+        /// <summary>
+        /// The application payload of the last decoded message, without the payload header. Empty
+        /// until a message has been decoded.
+        /// </summary>
         public byte[] PayloadBytes { get; private set; }
 
+        /// <summary>
+        /// The bytes given to the constructor. Decoding never replaces them.
+        /// </summary>
         public byte[] FullPayloadBytes { get; private set; }
 
+        /// <summary>
+        /// The parsed report when the last decoded message was a status response, otherwise null.
+        /// </summary>
         public StatusReport StatusReport { get; private set; }
 
+        /// <summary>
+        /// The TLV container of the last decoded message. Null when that message was a status
+        /// response or a check-in, had no application payload, or had a root that is not a
+        /// container.
+        /// </summary>
         public ATlvContainer PayloadStructure { get; private set; }
 
         /// <summary>
-        /// Until DecodePayload runs, StatusReport and PayloadStructure are null. AckMessageCounter
-        /// and SecuredExtensions stay null unless decoding finds their flags set.
+        /// Until a DecodePayload call succeeds, StatusReport and PayloadStructure are null.
+        /// AckMessageCounter and SecuredExtensions are null too, and become null again whenever
+        /// the last decoded message has their flags clear.
         /// </summary>
         public MessagePayload(byte[] payload)
         {
@@ -90,45 +107,57 @@
             ProtocolBytes = Array.Empty<byte>();
         }
 
+        /// <summary>
+        /// Decodes one message and replaces the results of any earlier call. Parts the message does
+        /// not have end up empty or null. If decoding throws, every member keeps the value it had
+        /// before the call.
+        /// </summary>
         public void DecodePayload(byte[] payload)
         {
+            // Everything is read into locals and stored only at the end, so a throw on the way
+            // cannot leave the members half updated.
             var cursor = 0;
-            PayloadBytes = payload;
             Span<byte> s = payload.AsSpan();
+
+            // Values of the optional header fields when their flags are clear.
+            var protocolId = Array.Empty<byte>();
+            byte[] ackMessageCounter = null;
+            byte[] securedExtensions = null;
+
             // The fixed layout is byte 0 for flags, byte 1 for the opcode and bytes 2-3 for the
             // exchange id. A payload shorter than four bytes makes the Span indexing or Slice
             // throw.
-            ExchangeFlag = (ExchangeFlags)s[0];
+            var exchangeFlag = (ExchangeFlags)s[0];
             cursor++;
 
-            ProtocolOpcode = s[1];
+            var protocolOpcode = s[1];
             cursor++;
 
-            ExchangeId = s.Slice(2, 2).ToArray();
+            var exchangeId = s.Slice(2, 2).ToArray();
             cursor += 2;
 
-            if ((ExchangeFlag & ExchangeFlags.V) == ExchangeFlags.V)
+            if ((exchangeFlag & ExchangeFlags.V) == ExchangeFlags.V)
             {
                 // Bytes 4-5 are stored in the reverse of their wire order, and cursor moves to 6.
-                ProtocolId = s.Slice(4, 2).ToArray().Reverse().ToArray();
+                protocolId = s.Slice(4, 2).ToArray().Reverse().ToArray();
                 cursor += 2;
             }
           
             // For example, with no V, A or SX flag these are bytes 4-5 and the application payload
             // starts at byte 6. With V set they are bytes 6-7.
-            ProtocolBytes = s.Slice(cursor, 2).ToArray();
+            var protocolBytes = s.Slice(cursor, 2).ToArray();
             cursor+=2;
 
-            if ((ExchangeFlag & ExchangeFlags.A) == ExchangeFlags.A)
+            if ((exchangeFlag & ExchangeFlags.A) == ExchangeFlags.A)
             {
                 // With A set, four more bytes follow, so in the plain case above the application
                 // payload would start at byte 10.
-                AckMessageCounter = s.Slice(cursor, 4).ToArray();
+                ackMessageCounter = s.Slice(cursor, 4).ToArray();
                 cursor += 4;
             }
 
             //get secured extensions
-            if ((ExchangeFlag & ExchangeFlags.SX) == ExchangeFlags.SX)
+            if ((exchangeFlag & ExchangeFlags.SX) == ExchangeFlags.SX)
             {
                 //2 byte length of the message extensions
                 var mxLength = s.Slice(cursor, 2).ToArray();
@@ -137,33 +166,40 @@
                 // The two-byte length is read in host byte order. A length that runs past the end
                 // of the buffer makes Slice throw.
                 var extLength=BitConverter.ToUInt16(mxLength, 0);
-                SecuredExtensions = s.Slice(cursor, extLength).ToArray();
+                securedExtensions = s.Slice(cursor, extLength).ToArray();
                 cursor += extLength;
             }
 
             //get application payload bytes
-            PayloadBytes = s.Slice(cursor).ToArray();
-
-            // A status response is parsed into StatusReport and returns early, so PayloadStructure
-            // is not set for it.
-            if (ProtocolOpcode == (byte)OpCodes.StatusResponse)
-            {
-                StatusReport = new StatusReport(PayloadBytes);
-                return;
-            }
-            // A check-in message leaves the application payload unparsed and both StatusReport and
-            // PayloadStructure untouched.
-            if (ProtocolOpcode == (byte)OpCodes.IcdCheckIn)
-            {
-                return;
-            }
-
-            if (PayloadBytes.Length!=0)
-            {
-                // The as-cast gives null when the deserialised root is not a container. An empty
-                // payload skips deserialisation and leaves PayloadStructure as it was.
-                PayloadStructure = TlvSerialiser.Deserialise(PayloadBytes) as ATlvContainer;
-            }
+            var payloadBytes = s.Slice(cursor).ToArray();
+
+            // At most one of the two results is set. A check-in message leaves the application
+            // payload unparsed, so both stay null for it, as they do for an empty payload that is
+            // not a status response.
+            StatusReport statusReport = null;
+            ATlvContainer payloadStructure = null;
+            if (protocolOpcode == (byte)OpCodes.StatusResponse)
+            {
+                statusReport = new StatusReport(payloadBytes);
+            }
+            else if (protocolOpcode != (byte)OpCodes.IcdCheckIn && payloadBytes.Length != 0)
+            {
+                // The as-cast gives null when the deserialised root is not a container.
+                payloadStructure = TlvSerialiser.Deserialise(payloadBytes) as ATlvContainer;
+            }
+
+            // Nothing below can throw. Every decoded member is assigned, including the absent ones,
+            // so nothing from an earlier message survives.
+            ExchangeFlag = exchangeFlag;
+            ProtocolOpcode = protocolOpcode;
+            ExchangeId = exchangeId;
+            ProtocolId = protocolId;
+            ProtocolBytes = protocolBytes;
+            AckMessageCounter = ackMessageCounter;
+            SecuredExtensions = securedExtensions;
+            PayloadBytes = payloadBytes;
+            StatusReport = statusReport;
+            PayloadStructure = payloadStructure;
         }
 
         public string PrintPayloadInfo()
@@ -175,8 +211,8 @@
             msgPayloadInfo.AppendLine(string.Format("Line {0}: ProtocolOpcode: {1}", lineCount++, ProtocolOpcode));
             msgPayloadInfo.AppendLine(string.Format("Line {0}: ExchangeId: {1}", lineCount++, BitConverter.ToString(ExchangeId)));
 
-            // Optional fields are printed only when present. ProtocolId stays empty unless
-            // decoding saw the V flag.
+            // Optional fields are printed only when the last decoded message had them. ProtocolId
+            // is empty when that message had the V flag clear.
             if (ProtocolId != null && ProtocolId.Length != 0)
             {
                 msgPayloadInfo.AppendLine(string.Format("Line {0}: ProtocolId: {1}", lineCount++, BitConverter.ToString(ProtocolId)));
